Mob ownership can bounce. When a hostile mob keeps switching targets between two players, or latencies hover around a threshold, each new preference is turned into a handoff at once, however recently the mob last changed hands. Each bounce interrupts the mob's simulation for everyone nearby.

After a handoff made by the policy, the mob should stay put for a short while, and longer (up to 16 seconds) if it keeps bouncing. Briefly losing its target must not reset this. A first handoff stays immediate, and an owner who is no longer available at the mob must never be protected.

Tick asks Desired who should own a mob and, whenever the answer differs from the ZDO's current owner, calls controller.Handoffs.Request straight away. Nothing in that decision knows when the mob last changed hands. A mob that arrived at a peer a moment ago is treated exactly like one that has been settled there for ten minutes.

That matters because the preference itself can move quickly. The target is an input to Desired, and its documented examples let a target keep its own attacker unless another peer is better by a clear margin. Two players fighting side by side can therefore pull the preference back and forth as the mob changes its mind. The latency margin in Desired softens jitter in the measurements, but it cannot help when the target itself is what changed.

The natural place for a brake is Tick, not Desired. The controller also returns Desired's answer for a mob when it is asked for a preferred owner, probably to check that a handoff is still wanted. If Desired began answering "the current owner" during a pause, that check could start rejecting handoffs that are perfectly good. So Desired keeps giving the plain preference, its comment says so, and only the step that acts on the preference learns to wait.

I considered requiring a preference to stay unchanged for some seconds before acting on it. That would delay the first handoff as well, which is the useful one: a mob that has just picked a player should reach its proper owner promptly. Counting from the last completed move leaves that first handoff immediate and slows only the ones that follow closely.

The pause has to start when the owner really changes, not when the request is made, since a request may come to nothing. Expect therefore notes who was asked for, and Observe compares the ZDO's owner with the last one seen. If the new owner is the requested one, the move is ours and a hold begins. If someone else took the mob, any hold is lifted, so the policy can correct an outside change as fast as it does today.

Expect runs before Request on purpose. If a request ever completes synchronously, noting the old owner afterwards would record the new one by mistake, and the move would never be recognised. With the order I use, the next Observe sees the difference whichever way the handoff completes.

The first hold is 2 seconds. Each further move of our own within 30 seconds of the previous one doubles it, to at most 16. A single fixed pause would have to be either too short for a mob that bounces all through a fight or too long for one that simply changed targets once. Since 16 is well under 30, a mob still bouncing at the longest hold does not accidentally count as calm again.

Take a mob that moves from A to B, with the change noticed at 100.2, and whose target returns to A at 101. Assuming the preference follows the target, the present code requests a handoff to A at 101, and another to B if the target flips again at 101.5. With the hold, it stays with B until 102.2. The evaluation at 101 makes no request, and at 101.5 the preferred owner is already the current one, so neither handoff happens.

If the target stays on A instead, the request goes out at the first Tick from 102.2 on. Suppose that move is noticed at 102.4. It comes 2.2 seconds after the previous one, so the hold doubles to 4 seconds and runs until 106.4. A further bounce gives 8, then 16, and there it stays.

This memory cannot live in the Record. Forget removes the record outright, and an empty target stops management, so a mob that loses its target for a moment would come back with a clean slate and bounce again. I keep it in a dictionary of its own, keyed by the same id. Observe runs in Changed for every eligible mob as well as in Tick, so an owner change is usually noticed when the update arrives.

A separate dictionary needs its own clean-up, because a destroyed mob never asks to be removed from it. Sweep drops an entry 30 seconds after its last request or move. By then any hold has expired and the next move would start from 2 seconds anyway, so nothing of value is lost. Tick checks the sweep time before its early return, because otherwise entries would linger whenever no record is due. Clear empties the dictionary too.

A hold must not protect an owner who can no longer simulate the mob. HeldUntil asks controller.Available for the current owner at the mob's position and reports no hold when the answer is no. For that to take effect in good time, a held record cannot simply sleep until the hold ends. It is looked at again after PingInterval or at the end of the hold, whichever comes first.

The wake-up matters in another way. Today a record whose target is the chosen owner and within HighPing gets an infinite Next after its request. If a held record kept that value, the postponed handoff would be forgotten until something else woke the mob. Making held records always set a finite Next closes that hole, and the polling comment has to mention the extra case. At the exact end of the hold, now is no longer less than heldUntil, so the request goes through.

A test should pin down that a first preference change requests at once, that a second inside 2 seconds requests nothing until the hold ends, and that the sequence 2, 4, 8, 16, 16 holds for repeated quick moves. It should also cover an empty target in the middle of a hold, an owner becoming unavailable, a change of owner the policy did not ask for, and a return to 2 seconds after 30 calm ones. The cost I accept is that a newly targeted player may face a mob run by another peer for a few seconds, which seems better than moving the mob every time it looks the other way.

@@ -3,8 +3,9 @@
  * targeting a player. ZDO updates reach Changed. When the owner has stamped its own id and current
  * owner revision on the target fields, the update goes through Report, which stores a Record and
  * marks it due. Tick later asks Desired for the preferred owner and, if it differs, passes the mob
- * to controller.Handoffs. The records, the shared `next` wake time and the static prefab
- * classification cache hold all state between these calls.
+ * to controller.Handoffs, unless a recent handoff still holds the mob where it is. The records, the
+ * tenures with their `sweep` time, the shared `next` wake time and the static prefab classification
+ * cache hold all state between these calls.
  */
 using HarmonyLib;
 using System;
@@ -31,7 +32,7 @@
         private readonly AuthorityController controller;
         private readonly Dictionary<ZDOID, Record> records = new Dictionary<ZDOID, Record>();
         /// <summary>
-        /// Collects ids to drop during Tick's enumeration, because the dictionary can't be changed
+        /// Collects ids to drop while Tick or Sweep enumerates, because a dictionary can't be changed
         /// while it is being iterated.
         /// </summary>
         private readonly List<ZDOID> removing = new List<ZDOID>();
@@ -39,6 +40,23 @@
         /// Earliest time any record is due. PositiveInfinity makes Tick return at once.
         /// </summary>
         private float next = float.PositiveInfinity;
+        /// <summary>
+        /// Seconds a mob stays put after a handoff. Every further handoff within CalmAfter of the
+        /// previous one doubles the hold, up to LongestHold. CalmAfter has to exceed LongestHold,
+        /// or a mob that bounces at the longest hold would count as calm.
+        /// </summary>
+        private const float FirstHold = 2f;
+        private const float LongestHold = 16f;
+        private const float CalmAfter = 30f;
+        /// <summary>
+        /// Handoff history of the mobs this policy has asked to move. It is kept apart from the
+        /// records, which are dropped whenever a mob has no target for a moment.
+        /// </summary>
+        private readonly Dictionary<ZDOID, Tenure> tenures = new Dictionary<ZDOID, Tenure>();
+        /// <summary>
+        /// Earliest time any tenure can expire. PositiveInfinity while there are none.
+        /// </summary>
+        private float sweep = float.PositiveInfinity;
         internal MobPolicy(AuthorityController controller) { this.controller = controller; }
         /// <summary>
         /// Returns 0 without caching while the scene or prefab is missing, so the lookup is tried
@@ -67,7 +85,8 @@
         /// <summary>
         /// Only the current owner's report for the current owner revision counts, from a capable
         /// peer, and the target must be one of the controller's player characters. An empty target
-        /// stops management and cancels any handoff.
+        /// stops management and cancels any handoff, but the mob's tenure is kept, so losing the
+        /// target for a moment doesn't lift a hold.
         /// </summary>
         internal void Report(long sender, ZDOID id, ushort revision, ZDOID target)
         {
@@ -89,6 +108,7 @@
         {
             if (!Plugin.Options.Mobs || data == null || data.GetPrefab() == 0) return;
             if (!Eligible(data)) { if (records.ContainsKey(data.m_uid)) Forget(data.m_uid); return; }
+            Observe(data.m_uid, data.GetOwner(), Time.unscaledTime);
             // The owner or revision moved away from what was recorded, so the mob is woken for a
             // prompt re-evaluation.
             Record record; if (records.TryGetValue(data.m_uid, out record) && (record.Writer != data.GetOwner() || record.Revision != data.OwnerRevision)) Wake(data.m_uid);
@@ -102,6 +122,8 @@
         /// Example, with HighPing 0 (a 250 margin) and a target at 300 ms: a peer at 80 ms gives
         /// 330 ≥ 300, so the target keeps the mob; a peer at 40 ms wins. With Margin 50 and an
         /// owner at 70 ms, the owner is kept, since 70 ≤ 90 and 120 &lt; 300.
+        /// This is the plain preference. A hold after a recent handoff is applied by Tick alone,
+        /// so other callers never see it in the result.
         /// </summary>
         internal long Desired(ZDO data, ZDOID target)
         {
@@ -136,8 +158,69 @@
             if (bestLatency + required >= targetLatency) return targeted.Uid;
             return ownerLatency <= bestLatency + Plugin.Options.Margin && ownerLatency + Plugin.Options.Margin < targetLatency ? data.GetOwner() : best;
         }
+        /// <summary>
+        /// Compares the mob's owner with the last one seen. A move to the peer this policy asked
+        /// for starts a hold. Any other move lifts the hold, so that it can be corrected at once.
+        /// </summary>
+        private void Observe(ZDOID id, long owner, float now)
+        {
+            Tenure tenure;
+            if (!tenures.TryGetValue(id, out tenure) || tenure.Owner == owner) return;
+            tenure.Owner = owner;
+            if (tenure.Requested != owner) { tenure.HeldUntil = float.NegativeInfinity; return; }
+            tenure.Hold = now - tenure.Moved < CalmAfter ? Math.Min(tenure.Hold * 2f, LongestHold) : FirstHold;
+            tenure.HeldUntil = now + tenure.Hold;
+            tenure.Moved = now;
+            tenure.Touched = now;
+            tenure.Requested = 0;
+        }
+        /// <summary>
+        /// Notes which peer is about to be asked to take the mob. No hold starts here, because the
+        /// handoff may still fail.
+        /// </summary>
+        private void Expect(ZDOID id, long owner, long requested, float now)
+        {
+            Tenure tenure;
+            if (!tenures.TryGetValue(id, out tenure))
+            {
+                tenure = new Tenure { Owner = owner, Moved = float.NegativeInfinity, HeldUntil = float.NegativeInfinity };
+                tenures.Add(id, tenure);
+            }
+            tenure.Requested = requested;
+            tenure.Touched = now;
+            sweep = Math.Min(sweep, now + CalmAfter);
+        }
+        /// <summary>
+        /// Time until which the mob should stay with its owner. An owner that is no longer
+        /// available at the mob is never held.
+        /// </summary>
+        private float HeldUntil(ZDOID id, ZDO data)
+        {
+            Tenure tenure;
+            if (!tenures.TryGetValue(id, out tenure) || !controller.Available(data.GetOwner(), data.GetPosition())) return float.NegativeInfinity;
+            return tenure.HeldUntil;
+        }
+        /// <summary>
+        /// Drops tenures untouched for CalmAfter. Their hold is over by then and the next one would
+        /// start from FirstHold anyway.
+        /// </summary>
+        private void Sweep(float now)
+        {
+            sweep = float.PositiveInfinity;
+            removing.Clear();
+            foreach (var pair in tenures)
+            {
+                float expiry = pair.Value.Touched + CalmAfter;
+                if (expiry <= now) removing.Add(pair.Key);
+                else sweep = Math.Min(sweep, expiry);
+            }
+            foreach (var id in removing) tenures.Remove(id);
+            removing.Clear();
+        }
         internal void Tick(float now)
         {
+            // Runs ahead of the early return, so tenures expire even when no record is due.
+            if (now >= sweep) Sweep(now);
             // Records that aren't due add their own Next to `next`, so `next` ends as the minimum
             // over all records that remain.
             if (now < next) return;
@@ -152,13 +235,27 @@
                 if (!Eligible(record.Data) || !ReferenceEquals(ZDOMan.instance.GetZDO(pair.Key), record.Data)) { removing.Add(pair.Key); continue; }
                 long owner = Desired(record.Data, record.Target);
                 if (owner == 0) { removing.Add(pair.Key); controller.Handoffs.Cancel(pair.Key, false); continue; }
-                if (record.Data.GetOwner() != owner) controller.Handoffs.Request(record.Data, owner, Kinds.None, record.Target);
+                Observe(pair.Key, record.Data.GetOwner(), now);
+                float heldUntil = float.NegativeInfinity;
+                if (record.Data.GetOwner() != owner)
+                {
+                    heldUntil = HeldUntil(pair.Key, record.Data);
+                    if (now >= heldUntil)
+                    {
+                        // Noted first, so the move is recognised even if the request completes at
+                        // once.
+                        Expect(pair.Key, record.Data.GetOwner(), owner, now);
+                        controller.Handoffs.Request(record.Data, owner, Kinds.None, record.Target);
+                    }
+                }
+                bool held = now < heldUntil;
                 bool refresh = false;
                 // Polling continues every PingInterval only while the target player isn't the
-                // chosen owner or is above HighPing. Otherwise the record sleeps until it is woken
-                // or the ranks change.
+                // chosen owner or is above HighPing, or while a hold postpones a handoff. Otherwise
+                // the record sleeps until it is woken or the ranks change.
                 for (int i = 0; i < controller.Players.Count; i++) if (controller.Players[i].Character.m_uid == record.Target) refresh = owner != controller.Players[i].Uid || Plugin.Network.Latency(controller.Players[i].Uid) > Plugin.Options.HighPing;
-                record.Next = refresh ? now + Plugin.Options.PingInterval : float.PositiveInfinity;
+                record.Next = refresh || held ? now + Plugin.Options.PingInterval : float.PositiveInfinity;
+                if (held) record.Next = Math.Min(record.Next, heldUntil);
                 next = Math.Min(next, record.Next);
             }
             foreach (var id in removing) records.Remove(id);
@@ -171,8 +268,13 @@
         /// </summary>
         internal bool Managed(ZDOID id, int method) { return records.ContainsKey(id) && method == "RPC_Damage".GetStableHashCode(); }
         internal void Forget(ZDOID id) { records.Remove(id); }
-        internal void Clear() { records.Clear(); removing.Clear(); next = float.PositiveInfinity; }
+        internal void Clear() { records.Clear(); tenures.Clear(); removing.Clear(); next = float.PositiveInfinity; sweep = float.PositiveInfinity; }
         internal static void ResetPrefabs() { types.Clear(); }
+        /// <summary>
+        /// Owner is the last owner seen and Requested the peer last asked to take over, or 0.
+        /// Moved is when a requested move was last seen, Touched the last request or such move.
+        /// </summary>
+        private sealed class Tenure { internal long Owner; internal long Requested; internal float Moved; internal float Touched; internal float Hold; internal float HeldUntil; }
         private sealed class Record { internal ZDO Data; internal ZDOID Target; internal long Writer; internal ushort Revision; internal float Next; }
     }
 }
